Two spots in the customer screen repeat themselves. Placing the window spells out the final move twice, once for a new window and once for an existing one, even though both end the same way. Choosing the monitor re-reads the configured monitor number from the setup at every check. The code should be simpler and easier to follow, with exactly the same placement, status texts and monitor choice.

Place has two branches. When `_window` is null it builds the window, renders `_current`, calls `PlaceOn(target.Value.Bounds)`, shows the window and calls `PlaceOn` again. When a window already exists, the else branch only calls `PlaceOn(target.Value.Bounds)`. Both branches therefore end with the same `PlaceOn` on the same bounds. The only real difference is the setup work before `Show`. Because that shared step is written twice, a later change to how the window is moved, such as a different rectangle or an extra step, has to be made in two places. Missing one would place new and reused windows differently.

I want the creation block to do only what is specific to a new window: build it, render `_current`, place it once and show it. After that block, one `PlaceOn` call covers both cases. A new window still gets PlaceOn, Show, PlaceOn, and an existing window still gets a single PlaceOn. I am also taking `target.Value.Bounds` into a local, since it is read up to twice. The comment about re-placing after showing moves to the shared call and is reworded to say it is the corrective second placement for a new window and the only move for an existing one. I considered dropping the placement before `Show`, but the first placement keeps the window from briefly appearing on the wrong monitor, so it stays.

In FindTarget, the `Monitor` property is read four times: in the `> 0` test, the `> displays.Count` test, the argument to `Loc.F`, and the index `Monitor - 1`. Each read calls `Setup.Int("monitor", 0)` again. That re-parses the setting and in theory could see a different value between the range check and the index. Reading it once into a local makes the bounds check and the index use the same number, and the branch reads more clearly. The non-primary fallback with its zero-width sentinel stays as it is. Replacing it with an existing-monitor check would differ in the unlikely case of a zero-width secondary monitor, and this change should not alter behaviour.

Worked through with values: with monitor set to 3 and two monitors attached, the current code compares 3 > 2 and reports MonitorMissing with 3. The new code does the same with the local holding 3. With monitor set to 2 and the second display non-primary, both versions index `displays[1]` and return it. For a first placement on that monitor, the window receives PlaceOn, Show and PlaceOn with the same bounds as before. A later display change still causes one PlaceOn, followed by `SetStatus(DeviceStatus.Online, ...)` with the monitor's description.

Nothing outside these two methods needs to change. The constructor signature that the built-in driver table uses stays the same, and StatusChanged is raised under the same conditions. A test should check that creating the window still places it twice around `Show`, that moving an existing window places it once, and that an out-of-range or primary monitor number still produces the same reason text and an Error status.

@@ -117,6 +117,7 @@
                     SetStatus(DeviceStatus.Error, reason);
                     return;
                 }
+                var bounds = target.Value.Bounds;
                 if (_window == null)
                 {
                     // When the setup omits them, the image folder defaults to screen under the
@@ -126,15 +127,11 @@
                     // A new window first draws the state kept in _current, so it does not start
                     // blank after being recreated.
                     _window.Render(_current);
-                    _window.PlaceOn(target.Value.Bounds);
+                    _window.PlaceOn(bounds);
                     _window.Show();
-                    // 显示后再放置一次，纠正起始位置
-                    _window.PlaceOn(target.Value.Bounds);
-                }
-                else
-                {
-                    _window.PlaceOn(target.Value.Bounds);
-                }
+                }
+                // 新窗口显示后再放置一次以纠正起始位置；已有窗口只在此处移动
+                _window.PlaceOn(bounds);
                 SetStatus(DeviceStatus.Online, target.Value.Description);
             }
             catch (Exception ex)
@@ -148,17 +145,18 @@
         {
             reason = null;
             var displays = Monitors.All();
-            if (Monitor > 0)
+            var number = Monitor;
+            if (number > 0)
             {
                 // With monitor set to 3 and only two monitors attached, this reports
                 // MonitorMissing; a configured monitor that turns out to be primary is refused as
                 // well.
-                if (Monitor > displays.Count)
-                {
-                    reason = Loc.F("Devices.Screen.MonitorMissing", Monitor);
+                if (number > displays.Count)
+                {
+                    reason = Loc.F("Devices.Screen.MonitorMissing", number);
                     return null;
                 }
-                var chosen = displays[Monitor - 1];
+                var chosen = displays[number - 1];
                 if (chosen.IsPrimary)
                 {
                     reason = Loc.T("Devices.Screen.IsPrimary");
